Query parameters can only carry single values today. When a client passes an array or list as a query value, the request goes out with the .NET type name in the URL instead of the elements, and nothing signals the mistake. A collection should be sent as the same parameter name repeated once per element, with null elements left out, while single values keep their current form.

The loop in CreateRequest treats each query value as one scalar. It skips null, writes a bool in lowercase, formats anything IFormattable with the invariant culture, and sends everything else through value.ToString(). An array or a List is neither a bool nor IFormattable, so it lands in that last branch, and the default ToString of a collection is its type name. Because the tuple element is typed object, the compiler accepts such a value without complaint, and the resulting URL is well formed but meaningless. GeneralClient, APMClient and the other clients derive from ApiClientBase, so one change here serves them all.

With ids set to an int array holding 3 and 5, the present lines give ?ids=System.Int32%5B%5D. The new lines give ?ids=3&ids=5. For page = 2 followed by on = true, both give ?page=2&on=true, because a value that is not a collection still yields exactly one text by the same rules.

I choose repeated names over a comma-joined value. Joining would make an element that itself contains a comma ambiguous once the server decodes it, whereas repeated pairs keep each element separately escaped. It is also the form ASP.NET Core binds to a simple array or list parameter by default. Which form a given endpoint expects still has to be checked when a client starts using this. Asking each client to expand its own collections into tuples would work too, but it would spread the same loop around and leave the silent type name in place for anyone who forgets. So the expansion belongs next to the formatting, and the formatting of a single value moves into its own helper so that elements and scalars share it: a list holding true and 1.5 is written as true and 1.5 whatever the current culture is.

The main trap is string, which is itself enumerable as characters. It has to be excluded explicitly, or q = "ab" would become q=a&q=b. Null elements are dropped, matching how a null value is already treated, and an empty collection adds nothing to the URL. The separator must only advance when a pair is really written, so it moves inside the inner loop; an empty list in first position then still leaves the question mark for the next parameter. Expansion goes one level deep: a list inside a list still falls back to ToString. One visible side effect is that any enumerable type with a meaningful ToString of its own is now sent element by element, which I accept as the consistent rule.

A test should pin down the URL for an int array, a list with a null in the middle, an empty list placed before a scalar, and an element containing an ampersand, which must come out as %26. It should also check that a plain string, a bool, a number and a null value produce the same query as before, and that a list of fractional numbers keeps the decimal point under a culture that writes a comma.

@@ -89,14 +89,13 @@
             var separator = '?';
             foreach (var (name, value) in query ?? Array.Empty<(string, object)>())
             {
-                if (value == null) continue;
-                // Booleans are written lowercase, since bool.ToString gives True. Numbers and
-                // dates use the invariant culture, so 1.5 never turns into 1,5.
-                var text = value is bool b ? (b ? "true" : "false")
-                    : value is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
-                    : value.ToString();
-                url.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
-                separator = '&';
+                // A collection repeats the name once per element, so ids holding 3 and 5 becomes
+                // ids=3&ids=5. Null and empty collections write nothing and keep the separator.
+                foreach (var text in QueryTexts(value))
+                {
+                    url.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
+                    separator = '&';
+                }
             }
 
             var request = new HttpRequestMessage(method, url.ToString());
@@ -108,6 +107,28 @@
             if (body != null)
                 request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), Json), Encoding.UTF8, "application/json");
             return request;
+        }
+
+        private static IEnumerable<string> QueryTexts(object value)
+        {
+            if (value == null) yield break;
+            // A string is enumerable too, but it is always sent whole.
+            if (value is System.Collections.IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                    if (item != null) yield return QueryText(item);
+                yield break;
+            }
+            yield return QueryText(value);
+        }
+
+        private static string QueryText(object value)
+        {
+            // Booleans are written lowercase, since bool.ToString gives True. Numbers and
+            // dates use the invariant culture, so 1.5 never turns into 1,5.
+            return value is bool b ? (b ? "true" : "false")
+                : value is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         protected static ApiException Failure(HttpResponseMessage response, string text)
